An order summary says which course is being held at the pass and since when, but the start is only ISO text, so anyone who wants to know how long the course has waited must parse it themselves. Let callers ask the summary for the waiting time at a given moment. It should give no answer when nothing is held, the order is handed over or the time is unreadable, and never a negative wait. The summary's fields stay as they are.

The record carries a hold as two loose values: HeldCourse, a nullable course number, and HeldSince, a string holding an ISO time. The record ends right after them with no body, so it offers nothing that relates the two. The comment above them says the kitchen app's timer parses the string, which means the question a hold exists to answer, how long the plates have been waiting, is left to each consumer. Every one that works it out has to settle the same points about time zones, missing values and clocks that disagree.

I want that settled once, beside the fields. A method named HeldFor takes the current moment and returns a nullable TimeSpan. Passing the moment in keeps the result deterministic and lets a caller measure a whole list of orders against a single instant. I prefer a method to a computed property because a public property on a record would show up in its printed form, and probably in the JSON that clients read as well. An extra constructor parameter holding the minutes would be worse still, since it would be stale as soon as it was written.

Take HeldCourse 2 and HeldSince "2025-03-01T20:10:00Z". Today a caller gets that number and that text and nothing more. With the method, asking at 20:25:00 UTC gives fifteen minutes. Asking at 20:09:58 UTC, which can happen when the stamp comes from a machine whose clock runs slightly ahead, gives zero rather than minus two seconds, because a timer showing a negative wait helps nobody.

Null means there is no wait to report. That covers a missing HeldCourse, and a HeldSince that is absent or does not parse; TryParse returns false for a null string, so no separate check is needed. I also return null when HandedOver is true. Its comment describes orders completed without a payment tick, and a hold marker left behind on such an order should not keep counting. That gives the flag a second effect, so its comment has to mention it.

Parsing uses the invariant culture, so the host's regional settings play no part. A stamp without an offset is read as UTC; otherwise the same order would give different waits on servers in different zones. The stamps are probably already in UTC, though the sweep that writes them is worth checking on that point. The existing warning to keep the timestamp format now protects two readers, and its wording should say so. The parameters, their order and their defaults are untouched, so existing construction keeps working. Only System and System.Globalization need importing.

Tests should pin the fifteen-minute case, the clamp to zero, and the same instant written with a +01:00 offset giving the same wait as its UTC form. They should also cover each route to null separately: no course, handed over, no stamp, and a stamp such as "soon". An offsetless stamp deserves its own case, run under a local zone other than UTC.

@@ -1,6 +1,8 @@
 namespace Garvora.Core.Models;
 
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 /// <summary>Per ARB-11: typed order summary (replaces Map<string, unknown>).
 /// Web/Android read .orderId etc.</summary>
@@ -34,6 +36,8 @@
     // I54 (ARB-46): "handed over" — meals placed and orders completed without a "payment done"
     // tick. Drives the amber state VALUE so reporting stops conflating payment mode (TPV vs
     // staff) with the state colour. The TPV outbox still rings off payment_method.
+    // Also stops the hold clock: a completed order has nothing left waiting at the pass,
+    // even if its hold marker was never cleared (see HeldFor).
     bool HandedOver = false,
     // ARB-97: the order's diner count ("4 cubiertos"). The staff app supplies it when it
     // opens or population-updates a table order, so the order view shows how many seats are
@@ -46,6 +50,28 @@
     CustodyMarker Custody = null,
     // ARB-149/150 (#2): the named running tab (null = unnamed cuenta abierta) and the chit
     // being held at the pass ("Marchar platos": course 1-indexed, HeldSince its ISO time —
-    // keep the sweep's timestamp format, the kitchen app's timer parses it). KV-only (ARB-45).
+    // keep the sweep's timestamp format, the kitchen app's timer and HeldFor below both
+    // parse it). KV-only (ARB-45).
     string TabName = null,
-    int? HeldCourse = null, string HeldSince = null);
+    int? HeldCourse = null, string HeldSince = null)
+{
+    /// <summary>How long the held course has been waiting at the pass as of
+    /// <paramref name="now"/>. Null when there is no hold to time: no HeldCourse, an order
+    /// already handed over, or a HeldSince that is absent or unreadable.</summary>
+    /// <remarks>A method, not a property, so the record's set of fields stays as it is.</remarks>
+    public TimeSpan? HeldFor(DateTimeOffset now)
+    {
+        if (HeldCourse is null || HandedOver)
+            return null;
+
+        // A stamp without an offset is UTC, never the host's local zone.
+        if (!DateTimeOffset.TryParse(HeldSince, CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal, out var since))
+            return null;
+
+        // The stamp may come from a clock slightly ahead of the caller's: read that as
+        // "just held", not as a negative wait.
+        var elapsed = now - since;
+        return elapsed < TimeSpan.Zero ? TimeSpan.Zero : elapsed;
+    }
+}
